There is no way to wipe a player's saved progress short of clearing every PlayerPrefs entry. That also erases the rating-prompt flag, so the player gets asked again, and it erases any PlayerPrefs data that other components keep.

We want a single call that returns this game's progress to the first-run state: best score, both box timers and the daily box score, the selected bottle, table and background, coins and the saved item list. The rating flag, the previous scene and unrelated keys must be left alone. The wipe should also reach disk at once rather than waiting for the app to quit.

Every getter and setter in PlayerPrefsData names its key with an inline string literal, and each key appears twice: once in the getter and once in the setter. The bottle keys are the exception, because GetBottleData and SaveBottleData spell out four keys each. Nothing in the class knows the full set of keys it owns. That is harmless while each value is only read and written, but it leaves no safe way to clear the game's data.

The only way to do it today is PlayerPrefs.DeleteAll. That is too blunt. It also clears "ratingWindow", so GetRatingWindowShowed drops back to 0 and ScoreManager, which checks for 0 once the score reaches 2, would show the rating prompt a second time. It also clears "previousScene" and every key that anything else in the project has stored through PlayerPrefs.

I want a reset that knows exactly which keys make up game progress and deletes only those. The natural home for it is this class, since it already owns every key name the game uses. The missing piece is a single list of those names.

So I pull every key literal into a private const string field near the top of the class. Every getter and setter then reads its key from that field. A private static readonly array lists the progress keys, built from the same constants. I need this step for the reset to be trustworthy. If the reset kept its own copy of the strings, a typo or a later rename in one setter would leave a key behind with nothing to flag it. With shared constants, the array and the accessors cannot drift apart without the compiler noticing a missing name.

The stored format does not change. Each constant holds exactly the literal it replaces: "bottleId" stays "bottleId", "selectedTable" stays "selectedTable", and so on. Saved data on existing devices reads back the same. ItemsController.Save, which writes "loadItems" directly rather than through SaveLoadItems, keeps working, because the key name is unchanged.

The array holds bestScore, dailyBoxScore, dailyBox, periodicBox, the four bottle keys, selectedTable, selectedBackground, coins and loadItems. It leaves out previousScene and ratingWindow on purpose. previousScene is navigation state that SceneLoader writes before leaving a scene, not progress, and wiping it in the middle of a session could break LoadPreviousScene. ratingWindow records that the player has already been asked for a rating. Resetting progress should not nag them again. I note both exclusions in a summary on the array, so nobody "completes" the list later without thinking.

The new public method walks the array, calls PlayerPrefs.DeleteKey on each entry and then calls PlayerPrefs.Save. The other setters never call Save and rely on Unity flushing at quit. For an ordinary write that is acceptable, but a reset the player asked for should survive a crash straight afterwards. Otherwise the old coins and unlocks would come back on the next launch, which is worse than not resetting at all.

I delete the keys rather than writing zeros and empty strings into them. The getters already treat a missing key as 0 or "". More importantly, callers tell a first run apart by an empty string. ItemsController checks GetLoadItems() != string.Empty, PeriodicBoxManager checks GetPeriodicBoxOpenTime() == string.Empty, and LoadSprites falls back to "mesa_01" and "fondo_01" when GetTable or GetBackground return string.Empty. After the reset, every one of those sees exactly what a fresh install sees. Writing explicit defaults would work for those checks too, but it would leave keys that PlayerPrefs.HasKey reports as present, and that is not a true first-run state.

Here is a concrete case. Say a player has 250 coins, a best score of 12, a chosen table "mesa_03", and has already dismissed the rating prompt. With the present code the only option is DeleteAll. After it, GetCoins gives 0, GetBestScore gives 0 and GetTable gives "", but GetRatingWindowShowed also gives 0, so the prompt returns on the next run that scores 2 or more. With the new reset, GetCoins gives 0, GetBestScore gives 0 and GetTable gives "", so LoadSprites falls back to "mesa_01". GetRatingWindowShowed still gives 1, and GetPreviousScene still returns whatever scene name was stored.

The bottle is a second case. Before the reset, GetBottleData might return id 15, name "agua" and some force and torque. Afterwards all four keys are gone, so it returns id 0, an empty Name and 0 for BaseForce and BaseTorque, exactly as the comment in GetBottleData describes for a bottle never saved. Since loadItems is also empty, ItemsController probably takes its first-run path on the next load and calls SaveBottleData(15, "agua", 0f, 0f) again, restoring the default bottle. CardData's comparison of GetBottleData().id against a card id then works as it did on first install.

One caller still needs a look. DailyBoxManager passes GetDailyBoxOpenTime() straight to Convert.ToInt64, and Convert.ToInt64 throws on an empty string. A fresh install already has no "dailyBox" key, so that manager probably writes the open time before it first reads it, or guards the first run some other way. I still have to check that a reset in the middle of a session leaves it in the same safe order, and is not triggered while that manager holds a stale assumption. The reset itself only recreates the fresh-install state, so it adds no case the game does not already face on first launch.

Little else changes. The doc comments stay true: SaveRatingWindowShowed still stores only 1, the getter still returns 0 until then, and the reset does not touch that key. I extend the summary on SaveLoadItems to say that the reset clears this key along with the rest, including whatever ItemsController.Save wrote there directly. The class header gains a sentence describing the reset and what it spares. _savedBottleData needs no clearing, because GetBottleData refills every field on each call.

A test should set a value under every key the class owns, plus one unrelated key, then call the reset. It should then assert that GetBestScore, GetDailyBoxScore and GetCoins return 0, and that GetDailyBoxOpenTime, GetPeriodicBoxOpenTime, GetTable, GetBackground and GetLoadItems return string.Empty. GetBottleData should return id 0, an empty Name and zero force and torque. GetRatingWindowShowed and GetPreviousScene should return what was set before, and the unrelated key should still exist. A second test should check that calling the reset twice in a row is harmless, since DeleteKey on a missing key does nothing.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs with a getter and setter per saved value: scene history, the rating prompt
  * flag, scores, box open times, the selected bottle, table and background, coins and the item
  * JSON. Missing keys read back as 0 or an empty string, which callers such as
- * ItemsController.LoadItems treat as a first run.
+ * ItemsController.LoadItems treat as a first run. ResetProgress deletes the progress keys alone,
+ * leaving the scene history, the rating prompt flag and any other PlayerPrefs entries in place.
  */
 using UnityEngine;
 
@@ -13,19 +14,54 @@
     /// </summary>
     private static BottleData _savedBottleData;
 
+    private const string PreviousSceneKey = "previousScene";
+    private const string RatingWindowKey = "ratingWindow";
+    private const string BestScoreKey = "bestScore";
+    private const string DailyBoxScoreKey = "dailyBoxScore";
+    private const string DailyBoxKey = "dailyBox";
+    private const string PeriodicBoxKey = "periodicBox";
+    private const string BottleIdKey = "bottleId";
+    private const string BottleNameKey = "bottleName";
+    private const string BottleForceKey = "bottleForce";
+    private const string BottleTorqueKey = "bottleTorque";
+    private const string TableKey = "selectedTable";
+    private const string BackgroundKey = "selectedBackground";
+    private const string CoinsKey = "coins";
+    private const string LoadItemsKey = "loadItems";
+
+    /// <summary>
+    /// Every key that ResetProgress deletes. PreviousSceneKey and RatingWindowKey are left out on
+    /// purpose: they hold navigation and the rating prompt flag, not game progress.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        BestScoreKey,
+        DailyBoxScoreKey,
+        DailyBoxKey,
+        PeriodicBoxKey,
+        BottleIdKey,
+        BottleNameKey,
+        BottleForceKey,
+        BottleTorqueKey,
+        TableKey,
+        BackgroundKey,
+        CoinsKey,
+        LoadItemsKey
+    };
+
     public static string GetPreviousScene()
     {
         // Written by SceneLoader before it leaves a scene, and read back by its LoadPreviousScene.
-        return PlayerPrefs.GetString("previousScene");
+        return PlayerPrefs.GetString(PreviousSceneKey);
     }
 
     public static void SavePreviousScene(string scene)
     {
-        PlayerPrefs.SetString("previousScene", scene);
+        PlayerPrefs.SetString(PreviousSceneKey, scene);
     }
     public static int GetRatingWindowShowed()
     {
-        return PlayerPrefs.GetInt("ratingWindow");
+        return PlayerPrefs.GetInt(RatingWindowKey);
     }
 
     /// <summary>
@@ -33,71 +69,71 @@
     /// </summary>
     public static void SaveRatingWindowShowed()
     {
-        PlayerPrefs.SetInt("ratingWindow", 1);
+        PlayerPrefs.SetInt(RatingWindowKey, 1);
     }
     public static int GetBestScore()
     {
-        return PlayerPrefs.GetInt("bestScore");
+        return PlayerPrefs.GetInt(BestScoreKey);
     }
 
     public static void SaveBestScore(int score)
     {
-        PlayerPrefs.SetInt("bestScore", score);
+        PlayerPrefs.SetInt(BestScoreKey, score);
     }
 
     public static int GetDailyBoxScore()
     {
-        return PlayerPrefs.GetInt("dailyBoxScore");
+        return PlayerPrefs.GetInt(DailyBoxScoreKey);
     }
 
     public static void SaveDailyBoxScore(int score)
     {
-        PlayerPrefs.SetInt("dailyBoxScore", score);
+        PlayerPrefs.SetInt(DailyBoxScoreKey, score);
     }
 
     public static string GetDailyBoxOpenTime()
     {
-        return PlayerPrefs.GetString("dailyBox");
+        return PlayerPrefs.GetString(DailyBoxKey);
     }
 
     public static void SaveDailyBoxOpenTime(string time)
     {
-        PlayerPrefs.SetString("dailyBox", time);
+        PlayerPrefs.SetString(DailyBoxKey, time);
     }
 
     public static string GetPeriodicBoxOpenTime()
     {
-        return PlayerPrefs.GetString("periodicBox");
+        return PlayerPrefs.GetString(PeriodicBoxKey);
     }
 
     public static void SavePeriodicBoxOpenTime(string time)
     {
-        PlayerPrefs.SetString("periodicBox", time);
+        PlayerPrefs.SetString(PeriodicBoxKey, time);
     }
 
     public static BottleData GetBottleData()
     {
         // The values sit under four separate keys, so a bottle never saved reads as id 0, an empty
         // name and zero force and torque.
-        _savedBottleData.id = PlayerPrefs.GetInt("bottleId");
-        _savedBottleData.Name = PlayerPrefs.GetString("bottleName");
-        _savedBottleData.BaseForce = PlayerPrefs.GetFloat("bottleForce");
-        _savedBottleData.BaseTorque = PlayerPrefs.GetFloat("bottleTorque");
+        _savedBottleData.id = PlayerPrefs.GetInt(BottleIdKey);
+        _savedBottleData.Name = PlayerPrefs.GetString(BottleNameKey);
+        _savedBottleData.BaseForce = PlayerPrefs.GetFloat(BottleForceKey);
+        _savedBottleData.BaseTorque = PlayerPrefs.GetFloat(BottleTorqueKey);
 
         return _savedBottleData;
     }
 
     public static void SaveBottleData(int id, string name, float force, float torque)
     {
-        PlayerPrefs.SetInt("bottleId", id);
-        PlayerPrefs.SetString("bottleName", name);
-        PlayerPrefs.SetFloat("bottleForce", force);
-        PlayerPrefs.SetFloat("bottleTorque", torque);
+        PlayerPrefs.SetInt(BottleIdKey, id);
+        PlayerPrefs.SetString(BottleNameKey, name);
+        PlayerPrefs.SetFloat(BottleForceKey, force);
+        PlayerPrefs.SetFloat(BottleTorqueKey, torque);
     }
 
     public static string GetTable()
     {
-        return PlayerPrefs.GetString("selectedTable");
+        return PlayerPrefs.GetString(TableKey);
     }
 
     /// <summary>
@@ -106,22 +142,22 @@
     /// </summary>
     public static void SaveTable(string table)
     {
-        PlayerPrefs.SetString("selectedTable", table);
+        PlayerPrefs.SetString(TableKey, table);
     }
 
     public static string GetBackground()
     {
-        return PlayerPrefs.GetString("selectedBackground");
+        return PlayerPrefs.GetString(BackgroundKey);
     }
 
     public static void SaveBackground(string bg)
     {
-        PlayerPrefs.SetString("selectedBackground", bg);
+        PlayerPrefs.SetString(BackgroundKey, bg);
     }
 
     public static int GetCoins()
     {
-        return PlayerPrefs.GetInt("coins");
+        return PlayerPrefs.GetInt(CoinsKey);
     }
 
     /// <summary>
@@ -129,20 +165,36 @@
     /// </summary>
     public static void SaveCoins(int coins)
     {
-        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt(CoinsKey, coins);
     }
 
     public static string GetLoadItems()
     {
-        return PlayerPrefs.GetString("loadItems");
-    }
-
-    /// <summary>
-    /// This is the same key that ItemsController.Save writes directly.
+        return PlayerPrefs.GetString(LoadItemsKey);
+    }
+
+    /// <summary>
+    /// This is the same key that ItemsController.Save writes directly; ResetProgress clears it
+    /// along with the other progress keys.
     /// </summary>
     public static void SaveLoadItems(string items)
     {
-        PlayerPrefs.SetString("loadItems", items);
+        PlayerPrefs.SetString(LoadItemsKey, items);
+    }
+
+    /// <summary>
+    /// Deletes only the keys in ProgressKeys and writes the change to disk at once, so the wipe
+    /// survives a crash. Afterwards every progress getter reads back as on a first run, while the
+    /// previous scene, the rating prompt flag and unrelated PlayerPrefs entries stay untouched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public struct BottleData
